Floating buttons move around under the user's hand. When the PBX list is refreshed, every float loses its slot and is then placed again from the first free one, so when one call ends, the floats behind it shift to other positions. On a board where people press by position, that invites pressing the wrong line.

A float that is still active should come back to the slot it last had on that page whenever that slot is free, including after switching pages and back. A slot left empty stays empty until an entry without a position needs it. Ended floats must not hold on to slots.

The trouble starts with what a PBX refresh does at its end. It calls `ResetFloatsPostion`, and the comment there says that this clears every entry's slot, traders included, and that `CalculateFloatPosition` has to run again to place them. After that, nothing records where an entry was. The `PrintIndex` is the only trace of a position, and it has just gone back to -1.

`CalculateFloatPosition` then walks `_cachedItems`, skips entries whose original button is on the page, and gives each entry at -1 the first pair in `floatFreeSpots` whose value is false. The slots are sorted by board index when the dictionary is built, so the outcome depends only on the order of the list and on which slots are free. An entry can lose its place across a reset when an entry ahead of it in the list has gone.

Take a page with FLOAT slots 5 and 9, entry A at 5, entry B at 9, and entry C waiting at -1. The call behind A ends and the list is refreshed. Under the present lines A is dropped, all slots are cleared, B is first in line and gets 5, and C gets 9. B has moved although nothing about B changed, and someone reaching for 9 now presses C.

What I want instead is B at 9 again and C in 5. The entry that was already there stays where the user last saw it, and the one that had no place takes the hole. That needs a small memory of positions which outlives the reset, and a step that consults it before the ordinary filling begins.

I keep that memory as a dictionary from slot to the entry last placed in it, `_lastSlotHolders`. The other direction, a remembered slot on each entry, looks natural but fits worse. The entry classes are defined elsewhere, and one number per entry would be overwritten as soon as the user looks at another page. Keyed by slot, an entry can be remembered once per page, because the slots are board indexes and each mapping carries a single `OnPage`. It also guarantees that two entries never claim the same slot, since a later placement simply replaces the earlier holder.

The other obvious way out is to stop clearing slots during the refresh. I decide against it. The comment in the refresh states the clearing openly as something the following calculation relies on, and callers probably reset on a page change as well, where old positions do have to go. Leaving the reset as it is and making the placement smarter covers both situations with one mechanism.

Placement therefore gets two passes. `ReturnToLastSlots` goes over the free slots of the page and, where a remembered holder is unplaced and its original button is not on the page, puts it back. The existing loop then handles whoever is still at -1, with the same first-free rule as today. On a page where nothing has floated yet, the first pass finds no holders and the result is exactly what the loop gives now.

The order of the passes matters. If each entry looked up its own remembered slot inside the single loop, C could stand ahead of B in the list and, with A still holding 5, take 9 before B had its turn. Letting all returning entries go first removes that dependence on list order. The loop afterwards sees an up-to-date dictionary, because `PlaceInSlot` marks the slot as taken in the same step in which it sets `PrintIndex` and records the holder.

Ended floats are the main hazard. If A were already back at -1 when it was removed and were left in the memory, the first pass would find slot 5 free, see A at -1, and place an entry that is no longer in the list. Slot 5 would count as taken and C would stay unplaced for no reason. So all four places that take an entry out of `_cachedItems` go through `RemoveEntry`, which also forgets every slot the entry held, on any page. I compare by reference there, because I cannot tell from this code how the cache classes define equality, and only that very entry should be forgotten.

There is one visible consequence besides the steadier positions: gaps can remain. With slots 5, 9 and 12 held by A, B and C, and B ending, the present lines pull C forward to 9 after the refresh. Under the new ones C returns to 12 and 9 stays empty until a new entry arrives, which then takes 9 as the first free slot. That is the price of not moving things, and it is what the request asks for.

A full page keeps its present rule. When no slot is free, the `Any` check fails and the entry stays at -1 and is not shown. What changes is who waits: after a reset, an entry that already had a slot gets it back ahead of one that was waiting, whatever their order in the list. That seems right to me, as a visible float should not vanish in favour of one that was hidden a moment ago.

Mappings may change between two calculations. The first pass only looks at slots in the dictionary built for the current page, so a remembered index that is no longer a FLOAT slot there is never considered, and the entry falls through to the normal loop. If the holder's original button now sits on the page, the first pass skips it under the same condition the loop uses, and its former slot is open to others. The free slots are copied to a list before the pass, since marking a slot writes to the dictionary being read.

The public methods keep their signatures and return values, so callers need no change. They still have to run the calculation after a refresh, and the comment at the end of the PBX refresh now says that this is also the moment when entries get their former slots back. The memory stays small: at most one record per slot that has ever been filled, and records disappear together with their entry.

Tests should pin down the two examples: with slots 5 and 9, ending A and refreshing leaves B at 9 and puts C in 5; with slots 5, 9 and 12, ending B leaves C at 12 and gives 9 to the next new entry. A third case should place floats on one page, reset, calculate another page, reset again and return, expecting the first page's positions. A fourth should remove a float through each of the four paths and check that its slot goes to a waiting entry, because a forgotten removal path is the likeliest way for this to break later.

@@ -28,6 +28,13 @@
         /// Mixed list of TraderCache and PbxCache entries; OfType separates them by kind.
         /// </summary>
         private List<FloatCacheBase> _cachedItems;
+        /// <summary>
+        /// The entry last placed in each FLOAT slot, keyed by board index. It outlives a reset of
+        /// the PrintIndex values, so an entry can go back to the slot it had. A board index
+        /// belongs to one page, so an entry can be remembered on every page it has floated on.
+        /// </summary>
+        private readonly Dictionary<int, FloatCacheBase> _lastSlotHolders = new Dictionary<int, FloatCacheBase>();
+
         public FloatServiceNew(
             Contracts.Services.Mapping.IButtonBoardMappingService buttonBoardMappingService,
             ILogService logService
@@ -64,7 +71,7 @@
                     // forceRemove drops the entry even when CanRemove would keep it.
                     if(state.GetCurrentState().CanRemove(currentItem.CurrentState,isOriginalButtonOnPage, state is CloudDialToneBoxOnButtonStateCache) || forceRemove)
                     {                        
-                        _cachedItems.Remove(currentItem);
+                        RemoveEntry(currentItem);
                         update = true;
                     }
                     else
@@ -98,7 +105,7 @@
 
                 if (currentState.CanRemove(isOriginalButtonOnPage))
                 {
-                    _cachedItems.Remove(currentItem);
+                    RemoveEntry(currentItem);
                 }
                 else
                 {
@@ -128,7 +135,7 @@
 
                 if (pbx == null)
                 {
-                    _cachedItems.Remove(item);
+                    RemoveEntry(item);
                 }
                 else
                 {
@@ -148,7 +155,8 @@
             }
 
             // Clears every entry's slot, traders included, so CalculateFloatPosition must run
-            // again to place them.
+            // again to place them. The last slot of each entry stays remembered, and that run
+            // puts the entry back there when the slot is free.
             ResetFloatsPostion();
 
         }
@@ -167,7 +175,7 @@
             {
                 if (!traderItems.ContainsKey(item.C9Ref))
                 {
-                    _cachedItems.Remove(item);
+                    RemoveEntry(item);
                 }
                 else
                 {
@@ -204,8 +212,14 @@
                 .OrderBy(x => x)                
                 .ToDictionary(x => x, x => _cachedItems.Any(c => c.PrintIndex == x));
 
-            // Entries whose original button is on this page get no float, and entries already
-            // placed keep their slot.
+            // Entries that floated on this page before go back to their slot first. Doing this for
+            // all of them before the loop below keeps a new entry from taking a slot that a later
+            // entry in the list is about to return to.
+            ReturnToLastSlots(floatFreeSpots, pageNumber);
+
+            // The remaining unplaced entries fill the slots that are still free. Entries whose
+            // original button is on this page get no float, and entries already placed keep their
+            // slot.
             foreach (var currentItem in _cachedItems.Where(x => !IsOriginalButtonOnPage(x, pageNumber)))
             {
                 if (currentItem.PrintIndex == -1)
@@ -216,8 +230,7 @@
                     // When no slot is free, the item stays at -1 and is not shown.
                     if (floatFreeSpots.Any(x => !x.Value))
                     {
-                        currentItem.PrintIndex = item.Key;
-                        floatFreeSpots[item.Key] = true;
+                        PlaceInSlot(currentItem, item.Key, floatFreeSpots);
                     }                     
                 }
             }
@@ -235,6 +248,62 @@
         public bool IsOriginalButtonOnPage(IFloatCache cache, int pageNumber)
         {
             return cache.IsOriginalButtonOnPage(_buttonBoardMappingService, pageNumber);
+        }
+
+        /// <summary>
+        /// Gives unplaced entries the slot on this page they were last placed in, as long as it is
+        /// free. Entries that never floated here, or whose slot has since gone to another entry,
+        /// stay unplaced.
+        /// </summary>
+        private void ReturnToLastSlots(IDictionary<int, bool> slots, int pageNumber)
+        {
+            // Iterates a copy of the free slots because PlaceInSlot marks them as taken.
+            var freeSlots = slots.Where(x => !x.Value).Select(x => x.Key).ToList();
+
+            foreach (var slot in freeSlots)
+            {
+                FloatCacheBase holder;
+                if (!_lastSlotHolders.TryGetValue(slot, out holder))
+                {
+                    continue;
+                }
+
+                // A holder that is placed already, or that needs no float on this page, leaves the
+                // slot to the other entries.
+                if (holder.PrintIndex == -1 && !IsOriginalButtonOnPage(holder, pageNumber))
+                {
+                    PlaceInSlot(holder, slot, slots);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the entry into the slot, marks the slot as taken and remembers the entry as its
+        /// last holder, replacing any earlier one.
+        /// </summary>
+        private void PlaceInSlot(FloatCacheBase entry, int slot, IDictionary<int, bool> slots)
+        {
+            entry.PrintIndex = slot;
+            slots[slot] = true;
+            _lastSlotHolders[slot] = entry;
+        }
+
+        /// <summary>
+        /// Drops the entry and forgets the slots it held on any page. Without the second part a
+        /// dropped entry would be put back into its old slot and block it.
+        /// </summary>
+        private void RemoveEntry(FloatCacheBase entry)
+        {
+            _cachedItems.Remove(entry);
+
+            var heldSlots = _lastSlotHolders.Where(x => ReferenceEquals(x.Value, entry))
+                .Select(x => x.Key)
+                .ToList();
+
+            foreach (var slot in heldSlots)
+            {
+                _lastSlotHolders.Remove(slot);
+            }
         }
     }
 }
